The settings, manual and credits panels on the lens selection screen fight over one animation clock. Only one panel can slide at a time. If a second panel starts moving, the first freezes wherever it was and its scroll view is never reset. Every slide also resets the same timer that paces the manual fade and slideshow after a lens is chosen. So tapping a lens while a panel is still sliding can make the panel jump back and restart, and can drop the manual's fade back to transparent. Each panel should animate independently and leave the manual timing alone.

Right now `Update` drives every panel from one string, `slideMode`, and one timer, `nowTime`. It also uses one pair of lerp endpoints, `startParam` and `endParam`. Each button handler overwrites all of these. `settingBtPressed`, `manual1btPressed`, `manual2btPressed` and `creditsPressed` each set `nowTime=0` and choose a new `slideMode`. The `if / else if` chain in `Update` then moves only the panel that string names. When that panel's time passes `slideTime`, the chain sets `nowTime` to 0 again and clears `slideMode`.

This design has three faults.

First, a second slide abandons the first. Take a 1080-pixel-high screen. Then `setBasePos` is -1081, and so are `setCreditsPos` and the two manual base positions. Suppose the credits view is closing toward -1081 plus the scroll correction, and the user taps the settings close button 0.1 seconds in. At that point `slideMode` becomes "setting". The credits base stays at roughly lerp(0, -1081, 0.4), about -432, when the scroll is already at its home position. The close branch that snaps `creditsSc` back to `setCreditsScPos` and `creditsBase` back to `setCreditsPos` never runs, because it belongs to a mode that is no longer current.

Second, `setLenz` also sets `nowTime = 0` when it starts the manual sequence. If a settings slide is still running, that slide reads the reset `nowTime` and restarts its lerp from the old `startParam`. The panel visibly jumps back to where it was when the button was pressed and slides again.

Third, a quarter second later that slide reaches `slideTime` and resets `nowTime` once more. This reset comes in the middle of the manual's fade-in, which computes alpha as `nowTime / 1.0f`. At 0.25 seconds into the fade, alpha falls from 0.25 back to 0, and the whole manual sequence runs late. The manual buttons and `creditsPressed` do not even check `pushFlag`, so any slide they start touches the manual clock the same way.

The shared `isManual` flag adds a smaller risk of the same kind. It records whether the last manual or credits button opened or closed. The close-and-reset branch for each of the manual and credits panels reads it, so one panel's state can decide whether another panel's scroll gets reset.

The fix I want is to give each sliding panel its own state. That state holds the base image and optional scroll image, the closed position and scroll home position captured in `Start`, the lerp endpoints, its own elapsed time, and whether it is sliding and whether it is opening. A small private nested class holds this, named in the file's lower-case style as `slidePanel`. I create four instances in `Start`, after all the `set...Pos` values are known. The settings panel gets `null` as its scroll image, because its close path has always gone straight to `setBasePos` with no scroll correction.

I considered a smaller fix: keep `slideMode` and just stop the slides from touching `nowTime` by giving them a separate `slideNowTime`. That would cure the manual fade glitch. It would still leave one active slide at a time, and the frozen half-closed panel would remain. Turning `slideMode` into a set of flags while keeping the four copy-pasted blocks would work, but it would multiply the duplication. The four branches in `Update` are already identical except for which image and which stored position they use, and the settings branch lacks the scroll reset. That is exactly what a per-panel object captures. So I collapse them into one `updateSlide` routine, called for each of the four panels every frame. I add a matching `startSlide` routine that the four button handlers call.

`startSlide` reproduces the current end-point arithmetic exactly. Opening targets 0. Closing a panel that has a scroll image targets `closedPos + scPos - currentScrollY`, the same as `setManual1Pos+setManual1ScPos-tmpVect2.y` today. Closing the settings panel targets `closedPos`, which is `setBasePos`, as before. `updateSlide` advances only that panel's own time by `Time.deltaTime` before it lerps. This keeps the current timing, where `nowTime` is incremented at the top of `Update` before the slide chain reads it. When the panel's time reaches `slideTime`, the routine does one of two things. For a closing panel with a scroll image, it snaps the scroll and base to their home positions. That is what the `!isManual` branch did, but now it is decided by the panel's own `opening` flag. Then it simply marks the panel as no longer sliding. It never writes `nowTime`.

With that in place `nowTime` belongs only to the manual sequence. `setLenz` still resets it, the fade and slideshow still read it, and nothing else changes it. So `slideMode`, `startParam`, `endParam` and `isManual` have no remaining purpose, and I drop them. They are private, so no other class can depend on them. `isSetting` stays, and `settingBtPressed` keeps its early return when `pushFlag` is set. The manual and credits handlers keep their current lack of that guard, because that behaviour is not what this task is about.

None of the public surface moves. The four button handlers keep their names and `bool` parameters, which the UI probably wires up in the scene, so those bindings still work. The static accessors `getLenz`, `getFirstPlay`, `setFirstPlay` and `getMute` are untouched. So are the static fields `twoLenz`, `firstPlay` and `isMute`, which the test helpers reset by name through reflection. Adding a component through `AddComponent<selectLenzScript>()` still works. `Start` still runs in the same order and only builds the panel objects at the end of its position setup.

There are a few edge cases. Pressing the same panel's button again while it slides restarts that panel from its current position, just as today. The new start point is read from `anchoredPosition`, so there is no jump. Two different panels now slide at the same time, and each finishes and resets its own scroll. Because `Mathf.Lerp` clamps its parameter, a large frame that overshoots `slideTime` still lands exactly on `endParam` before the snap, as now. The settings panel's `null` scroll image must be checked in both routines so it never dereferences. Opening never snaps, as before, since the old branch only ran when `isManual` was false.

Here is the earlier example under the new code. The credits close starts at 0 and the settings close starts 0.1 seconds later. The credits panel continues to its target, reaches it at 0.25 seconds, and restores `creditsSc` to `setCreditsScPos` and `creditsBase` to -1081. The settings panel finishes 0.1 seconds after that at -1081. For the lens tap during a settings slide, the settings panel carries on from where it was, with no restart. The manual fade alpha rises smoothly from 0 to 1 over one second, because no slide ever resets `nowTime`.

A test should drive `Update` for a few frames after opening two panels, then check that both end at their targets and that the closing one has its scroll reset. A second test should call `setLenz` while a settings slide is active, step past `slideTime`, and check that the manual fade alpha keeps increasing rather than dropping back to zero.

@@ -26,11 +26,12 @@
 	public Sprite[] SoundSp;
 	public Image SettingBase;
 	float setBasePos;
-	string slideMode=string.Empty;
 	float slideTime=0.25f;
-	float startParam;
-	float endParam;
 	bool isSetting=false;
+	slidePanel settingPanel;
+	slidePanel manual1Panel;
+	slidePanel manual2Panel;
+	slidePanel creditsPanel;
 	public Image manual1Base;
 	float setManual1Pos;
 	public Image manual1Sc;
@@ -39,7 +40,24 @@
 	float setManual2Pos;
 	public Image manual2Sc;
 	float setManual2ScPos;
-	bool isManual=false;
+	private class slidePanel {
+		public Image baseImg;
+		public Image scImg;
+		public float closedPos;
+		public float scPos;
+		public float startParam;
+		public float endParam;
+		public float time=0;
+		public bool sliding=false;
+		public bool opening=false;
+
+		public slidePanel(Image bImg, Image sImg, float cPos, float sPos){
+			baseImg = bImg;
+			scImg = sImg;
+			closedPos = cPos;
+			scPos = sPos;
+		}
+	}
 	public Image creditsBase;
 	float setCreditsPos;
 	public Image creditsSc;
@@ -67,6 +85,11 @@
 
 		tmpVect2 = creditsSc.rectTransform.anchoredPosition;
 		setCreditsScPos = tmpVect2.y;
+
+		settingPanel = new slidePanel(SettingBase, null, setBasePos, 0);
+		manual1Panel = new slidePanel(manual1Base, manual1Sc, setManual1Pos, setManual1ScPos);
+		manual2Panel = new slidePanel(manual2Base, manual2Sc, setManual2Pos, setManual2ScPos);
+		creditsPanel = new slidePanel(creditsBase, creditsSc, setCreditsPos, setCreditsScPos);
 
 
 		manualPanel.color = new Color(0,0,0,0);
@@ -123,61 +146,10 @@
 			}
 		}
 
-		if (slideMode == "setting") {
-			float tmpTime = nowTime / slideTime;
-			tmpTime = Mathf.Lerp (startParam, endParam, tmpTime);
-			Vector2 tmpVect2 = SettingBase.rectTransform.anchoredPosition;
-			SettingBase.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, tmpTime);
-			if(nowTime>=slideTime){
-				nowTime = 0;
-				slideMode = string.Empty;
-			}
-		} else if (slideMode == "credits") {
-			float tmpTime = nowTime / slideTime;
-			tmpTime = Mathf.Lerp (startParam, endParam, tmpTime);
-			Vector2 tmpVect2 = creditsBase.rectTransform.anchoredPosition;
-			creditsBase.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, tmpTime);
-			if(nowTime>=slideTime){
-				if(!isManual){
-					tmpVect2 = creditsSc.rectTransform.anchoredPosition;
-					creditsSc.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, setCreditsScPos);
-					tmpVect2 = creditsBase.rectTransform.anchoredPosition;
-					creditsBase.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, setCreditsPos);
-				}
-				nowTime = 0;
-				slideMode = string.Empty;
-			}
-		} else if (slideMode == "manual1") {
-			float tmpTime = nowTime / slideTime;
-			tmpTime = Mathf.Lerp (startParam, endParam, tmpTime);
-			Vector2 tmpVect2 = manual1Base.rectTransform.anchoredPosition;
-			manual1Base.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, tmpTime);
-			if(nowTime>=slideTime){
-				if(!isManual){
-					tmpVect2 = manual1Sc.rectTransform.anchoredPosition;
-					manual1Sc.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, setManual1ScPos);
-					tmpVect2 = manual1Base.rectTransform.anchoredPosition;
-					manual1Base.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, setManual1Pos);
-				}
-				nowTime = 0;
-				slideMode = string.Empty;
-			}
-		} else if (slideMode == "manual2") {
-			float tmpTime = nowTime / slideTime;
-			tmpTime = Mathf.Lerp (startParam, endParam, tmpTime);
-			Vector2 tmpVect2 = manual2Base.rectTransform.anchoredPosition;
-			manual2Base.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, tmpTime);
-			if(nowTime>=slideTime){
-				if(!isManual){
-					tmpVect2 = manual2Sc.rectTransform.anchoredPosition;
-					manual2Sc.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, setManual2ScPos);
-					tmpVect2 = manual2Base.rectTransform.anchoredPosition;
-					manual2Base.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, setManual2Pos);
-				}
-				nowTime = 0;
-				slideMode = string.Empty;
-			}
-		}
+		updateSlide(settingPanel);
+		updateSlide(creditsPanel);
+		updateSlide(manual1Panel);
+		updateSlide(manual2Panel);
 	}
 	public static bool getLenz(){
 		return twoLenz;
@@ -232,54 +204,50 @@
 			return;
 		}
 		isSetting = bb;
-		Vector2 tmpVect2 = SettingBase.rectTransform.anchoredPosition;
-		startParam = tmpVect2.y;
-		if (isSetting) {
-			endParam = 0;
+		startSlide(settingPanel, isSetting);
+	}
+	public void manual1btPressed(bool bb){
+		startSlide(manual1Panel, bb);
+	}
+	public void manual2btPressed(bool bb){
+		startSlide(manual2Panel, bb);
+	}
+	public void creditsPressed(bool bb){
+		startSlide(creditsPanel, bb);
+	}
+	void startSlide(slidePanel panel, bool open){
+		panel.opening = open;
+		Vector2 tmpVect2 = panel.baseImg.rectTransform.anchoredPosition;
+		panel.startParam = tmpVect2.y;
+		if (open) {
+			panel.endParam = 0;
+		} else if (panel.scImg != null) {
+			tmpVect2 = panel.scImg.rectTransform.anchoredPosition;
+			panel.endParam = panel.closedPos+panel.scPos-tmpVect2.y;
 		} else {
-			endParam = setBasePos;
-		}
-		nowTime=0;
-		slideMode="setting";
-	}
-	public void manual1btPressed(bool bb){
-		isManual=bb;
-		Vector2 tmpVect2 = manual1Base.rectTransform.anchoredPosition;
-		startParam = tmpVect2.y;
-		if (bb) {
-			endParam = 0;
-		} else {
-			tmpVect2 = manual1Sc.rectTransform.anchoredPosition;
-			endParam = setManual1Pos+setManual1ScPos-tmpVect2.y;
-		}
-		nowTime=0;
-		slideMode = "manual1";
-	}
-	public void manual2btPressed(bool bb){
-		isManual=bb;
-		Vector2 tmpVect2 = manual2Base.rectTransform.anchoredPosition;
-		startParam = tmpVect2.y;
-		if (bb) {
-			endParam = 0;
-		} else {
-			tmpVect2 = manual2Sc.rectTransform.anchoredPosition;
-			endParam = setManual2Pos+setManual2ScPos-tmpVect2.y;
-		}
-		nowTime=0;
-		slideMode = "manual2";
-	}
-	public void creditsPressed(bool bb){
-		isManual=bb;
-		Vector2 tmpVect2 = creditsBase.rectTransform.anchoredPosition;
-		startParam = tmpVect2.y;
-		if (bb) {
-			endParam = 0;
-		} else {
-			tmpVect2 = creditsSc.rectTransform.anchoredPosition;
-			endParam = setCreditsPos+setCreditsScPos-tmpVect2.y;
-		}
-		nowTime=0;
-		slideMode = "credits";
+			panel.endParam = panel.closedPos;
+		}
+		panel.time = 0;
+		panel.sliding = true;
+	}
+	void updateSlide(slidePanel panel){
+		if(!panel.sliding){
+			return;
+		}
+		panel.time += Time.deltaTime;
+		float tmpTime = panel.time / slideTime;
+		tmpTime = Mathf.Lerp (panel.startParam, panel.endParam, tmpTime);
+		Vector2 tmpVect2 = panel.baseImg.rectTransform.anchoredPosition;
+		panel.baseImg.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, tmpTime);
+		if(panel.time>=slideTime){
+			if(!panel.opening && panel.scImg != null){
+				tmpVect2 = panel.scImg.rectTransform.anchoredPosition;
+				panel.scImg.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, panel.scPos);
+				tmpVect2 = panel.baseImg.rectTransform.anchoredPosition;
+				panel.baseImg.rectTransform.anchoredPosition = new Vector2 (tmpVect2.x, panel.closedPos);
+			}
+			panel.sliding = false;
+		}
 	}
 
 	IEnumerator playGame()
